Each time-limited bundle tile in the shop reads server time, compares it with the bundle's end time and sets the expired overlay on every single frame, even when the bundle has hours left or ended long ago. With several tiles open that is steady per-frame work for a result that changes once. Make an idle tile cheap. The overlay must still appear at the exact end time during a normal countdown, and be right at once after setup, re-showing or resuming the app. Picking up a corrected server clock or changed end time within about a second is fine.

Update calls UpdateExpiredOverlay unconditionally, so every frame a tile with a bundle goes through ServerTime.Instance, asks for the current time, casts it, compares it with endTime and then calls GameObjectUtils.SetActiveIfExists on ExpiredOverlay. The answer flips once in the life of a bundle. Everything before that flip and everything after it repeats the previous result, and the cost multiplies by the number of tiles in the shop.

Take a bundle with endTime 1000 and server time 900. Under the present lines the comparison 900 >= 1000 is false, and at 60 frames per second the tile computes that false and pushes it to the overlay sixty times before the clock even reads 901. At server time 2000 the same thing happens with true. Neither stretch needs frame accuracy; only the moment around 1000 does.

The obvious blunt remedy is to check once a second everywhere. That breaks a promise the code makes in its own comment, that the overlay appears at the exact end time: a check landing just before the end would leave an ended bundle looking available for most of a second. The opposite remedy is to remember the last overlay state and skip the SetActiveIfExists call when nothing changes. That keeps the timing but still fetches server time on every frame, so it removes only part of the work, and it stops reasserting the overlay if something else ever toggles it.

So I let the distance to endTime decide how often to look. Outside a final stretch of 5 seconds the tile checks about once per second of real time; inside it, it checks on every frame as it does today. After expiry it drops back to the slow rate rather than stopping, because the present code also hides the overlay again if server time moves back or endTime on the bundle is raised, and I want to keep that ability.

With endTime 1000 again: at 900 the test 900 + 5 >= 1000 is false, so the next check is one second away. At 994 the sum is 999, still false, so one more slow step follows. At 995 the sum is 1000 and the test is true, so every following Update checks. The first frame on which server time reads 1000 gives 1000 >= 1000, the overlay goes on, and the tile returns to one check per second. Before the end, a slow check is scheduled only with more than 5 seconds left, so a one-second step has ample room to land inside the stretch, even with some frame delay on top.

The comparison itself stays as it is, including equality counting as expired. I write the stretch test as now plus 5 against endTime, not as endTime minus now, because now is unsigned and a subtraction would wrap once the bundle is past its end. The 5 assumes that endTime counts seconds. It is handed to DateUtils.UnixTimeStampToDateTime for the countdown and compared directly with server time, so both are probably Unix seconds, but that is worth confirming in ServerTime before relying on it.

For the spacing I use Time.realtimeSinceStartup, since server time presumably keeps running when the game's time scale is zero, and a scaled clock would stall the checks in that case. Reading it each frame is one small call plus a float comparison, against a singleton access, a time lookup and an overlay update. Setup still calls UpdateExpiredOverlay directly, so a bundle that has already ended shows its overlay before the first Update, and a tile that is given a new bundle gets a fresh schedule instead of inheriting the old one.

Two situations can make the stored time misleading. On some devices the real-time counter may not advance while the device sleeps, so a tile could come back with server time far past endTime and still wait out its interval. The tile could also have been inactive during that sleep, in which case it would not get the resume callback. Resetting the stored time to zero both in OnEnable and when OnApplicationPause reports a resume makes the next Update check immediately, which matches what happens today.

One difference remains. If the server clock is corrected forward by a large amount while a tile is visible, or endTime on the same bundle object is changed, the overlay can follow up to about a second later instead of on the next frame. The same holds for restoring the overlay if other code toggles it. That seems a fair price for a cosmetic state. The expired flag here only drives the overlay, so the delay decides nothing else in this method.

A test should drive server time and pin four things: with endTime 1000 the overlay is off at 999 and on at the first frame reading 1000; far from the end, many frames inside one second cause only one overlay update; a bundle that is already expired shows the overlay straight after Setup; and enabling or resuming a tile past its end shows it on the next Update. The header comment that describes an every-frame check needs rewording as well, because it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills in one shop tile for a time-limited bundle: the portrait, the extra-percent badge and the
  * countdown. Clicking the portrait opens TimeLimitedBundleDialog with "shop" as traffic source and
- * the given dialog as its source. Update checks every frame whether server time has reached the
- * bundle's endTime and toggles ExpiredOverlay.
+ * the given dialog as its source. Update checks whether server time has reached the bundle's
+ * endTime and toggles ExpiredOverlay: on every frame in the last seconds before endTime, and
+ * about once per second the rest of the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class TimeLimitedBundlePanel : MonoBehaviour
 {
+  // Length of the final stretch before endTime during which expiry is checked on every frame.
+  // It has to stay well above ExpiryCheckInterval, so that one of the spaced-out checks always
+  // lands inside the stretch before the bundle ends.
+  private const ulong FinalStretchSeconds = 5;
+
+  // Real seconds between expiry checks outside the final stretch.
+  private const float ExpiryCheckInterval = 1f;
+
   [SerializeField]
   private PortraitPanelSymbol Portrait;
 
@@ -27,6 +36,10 @@
   private GameObject ExpiredOverlay;
 
   private TimeLimitedBundle timeLimitedBundle;
+
+  // Value of Time.realtimeSinceStartup from which Update checks expiry again. Zero makes the
+  // next Update check.
+  private float nextExpiryCheckTime = 0f;
 
   public void Setup(BaseDialog topDialog, TimeLimitedBundle limitedBundle)
   {
@@ -71,14 +84,41 @@
       {
         this.Countdown.SetTargetTime(DateUtils.UnixTimeStampToDateTime((long)(timeLimitedBundle.endTime)));
       }
-      // Called once here so the overlay is correct before the first Update.
+      // Called once here so the overlay is correct before the first Update. This also replaces
+      // the check time left over from a previous bundle.
       UpdateExpiredOverlay();
+    }
+  }
+
+  void OnEnable()
+  {
+    // The bundle may have ended while the tile was hidden, so the next Update checks at once.
+    nextExpiryCheckTime = 0f;
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    // The real-time counter may stand still while the device sleeps, so do not wait for it.
+    if (!paused)
+    {
+      nextExpiryCheckTime = 0f;
     }
   }
 
   void Update()
   {
-    UpdateExpiredOverlay();
+    if (Time.realtimeSinceStartup >= nextExpiryCheckTime)
+    {
+      UpdateExpiredOverlay();
+    }
+  }
+
+  private void ScheduleNextExpiryCheck(ulong now, bool expired)
+  {
+    // Added to now rather than subtracted from endTime, because the values are unsigned.
+    bool inFinalStretch = !expired && (now + FinalStretchSeconds >= timeLimitedBundle.endTime);
+
+    nextExpiryCheckTime = inFinalStretch ? 0f : Time.realtimeSinceStartup + ExpiryCheckInterval;
   }
 
   private void UpdateExpiredOverlay()
@@ -87,11 +127,12 @@
     if (timeLimitedBundle != null)
     {
       ulong now = (ulong)ServerTime.Instance.GetCurrentTimeLong();
-      // Server time is compared directly with endTime, and equality counts as expired, so the
-      // overlay appears at the exact end time.
+      // Server time is compared directly with endTime, and equality counts as expired. With the
+      // per-frame checks of the final stretch, the overlay appears at the exact end time.
       bool expired = (now >= timeLimitedBundle.endTime);
 
       GameObjectUtils.SetActiveIfExists(ExpiredOverlay, expired);
+      ScheduleNextExpiryCheck(now, expired);
     }
   }
 }
